The Tools panel on the ribbon runs its nine analysis buttons together with nothing to show which belong to the same subject, so finding the slope or row spacing tool means reading every label. Show them as three visibly divided columns: terrain, shading and collisions, then layout and quantities. Button labels, commands and order stay as they are, and the other panels keep their present layout.

The Tools panel hands nine small buttons to AddSmallRows in a single call, from Civil analysis to Tracker BOM. That helper puts a row break between neighbours and adds everything straight to the panel source, so the panel's items are one flat run. The order already follows subject: three terrain tools, then two shading tools with Collisions, then spacing, capacity and the bill of materials. Nothing in the panel expresses that, because a row break only says "next row" and never "next subject".

Dropping separators into the flat run would not be enough. A separator is an item in a row like any other, so between two row breaks it would sit in a row of its own rather than stand beside a whole column. Each subject first has to become one item, and a RibbonRowPanel does that: it holds its own buttons and row breaks, and the panel lays it out as a unit. A RibbonSeparator between two such units then divides full columns. By default it should draw as a line, which is worth confirming on screen.

I would rather add AddSmallGroup next to AddSmallRows than change what AddSmallRows does. Other panels probably use the existing helper, and the request leaves their layout alone. The cost is a short stacking loop that resembles the existing one but fills the column's items instead of the panel's. The separator goes in only when the panel source already holds something, so the first group gets no leading divider and no caller has to say which group comes first. That relies on NewPanelSource returning a source with no items, which is probably so.

Under the present lines the nine buttons give 17 items directly in the panel source: nine buttons and eight row breaks. Under the new ones the source holds five: column, separator, column, separator, column. Each column holds five in turn, three buttons and two row breaks. For the first group, Civil analysis, Slope and Grading, the source count is 0, so only the column goes in; for Shading scene, Shade loss and Collisions the count is 1, so a separator precedes it. A group of one button would get no row break at all. A fourth button in a group would make a fourth row, so the comment on the helper states the limit of three.

The buttons still come from SmallButton with the same labels and command names, so what a click starts does not change. What does change is nesting: any code that walks the panel's top-level items looking for buttons would now meet columns instead, and that still has to be checked. A test should pin the five top-level items and their kinds, no separator at either end, and the nine buttons in today's order when the columns are read left to right. The look itself needs a glance inside the host application.

@@ -26,13 +26,20 @@
         private static RibbonPanel BuildToolsPanel()
         {
             RibbonPanelSource src = NewPanelSource("Tools");
-            AddSmallRows(src,
+            // Terrain.
+            AddSmallGroup(src,
                 SmallButton("Civil analysis", "LEAFCIVIL"),
                 SmallButton("Slope", "LEAFSLOPE"),
-                SmallButton("Grading", "LEAFGRADE"),
+                SmallButton("Grading", "LEAFGRADE"));
+
+            // Shading and collisions.
+            AddSmallGroup(src,
                 SmallButton("Shading scene", "LEAFSHADING"),
                 SmallButton("Shade loss", "LEAFSHADE"),
-                SmallButton("Collisions", "LEAFCOLLISION"),
+                SmallButton("Collisions", "LEAFCOLLISION"));
+
+            // Layout and quantities.
+            AddSmallGroup(src,
                 SmallButton("Row spacing", "LEAFSPACING"),
                 SmallButton("Capacity sweep", "LEAFCAPACITYITERATE"),
                 SmallButton("Tracker BOM", "LEAFBOM"));
@@ -67,6 +74,23 @@
             return new RibbonPanel { Source = src };
         }
 
+        /// <summary>
+        /// Adds up to three standard-size buttons as one column, with a separator between it and
+        /// whatever the panel already holds.
+        /// </summary>
+        private static void AddSmallGroup(RibbonPanelSource src, params RibbonButton[] buttons)
+        {
+            if (src.Items.Count > 0) src.Items.Add(new RibbonSeparator());
+
+            RibbonRowPanel column = new RibbonRowPanel();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                column.Items.Add(buttons[i]);
+                if (i < buttons.Length - 1) column.Items.Add(new RibbonRowBreak());
+            }
+            src.Items.Add(column);
+        }
+
         /// <summary>Adds standard-size buttons with a row break after each, so they stack in columns of three.</summary>
         private static void AddSmallRows(RibbonPanelSource src, params RibbonButton[] buttons)
         {
